People often type a partido or departamento, such as Tres de Febrero, where the form asks for a locality. Address searches then come back empty, because the text is only tried as a census locality, and resolving coordinates can fall all the way to the province centroid. When an answered search finds nothing for the locality in a given province, the same text should also be tried as a department. This applies to address lookups and suggestions, and to the position used before the province centroid, still reported as a locality. Anything found today must stay the same, and a failed request must not trigger further attempts.

The text that arrives as a locality is free text. The payment integration screen passes the trimmed content of its locality box straight to the suggestions, so nothing guarantees that it names a census locality. In Argentina people routinely answer that question with the partido, and several partidos have no locality of the same name. The client gives the text only one meaning, and that is the gap I want to close.

In SearchAddressesAsync the locality goes out as localidad_censal whenever it is not blank and the province is not CABA. The existing comment about CABA already shows what an unsuitable value does there: the filter does not relax, it empties the search. A partido name probably behaves the same way elsewhere, so a perfectly good street and number come back with no match.

ResolveAsync has the same blind spot one step later. It searches localities by name, takes an exact match with coordinates or else the first result with coordinates, and otherwise goes directly to the province centroid. For a large province that point can be hundreds of kilometres from the place the user typed, although the service knows where the department is.

Take province "Buenos Aires", locality "Tres de Febrero" and street "Urquiza 4700". Today the address request carries localidad_censal=Tres%20de%20Febrero. If the service answers with an empty direcciones array, SearchAddressesAsync returns an empty list and that is the end of the address search. With the new behaviour the empty answer leads to a second request, identical except that the area goes out as departamento=Tres%20de%20Febrero, and whatever that one finds is returned.

Now take the same province and locality where no address is found and the locality search returns an empty array. Today exact and fallback are both null and the result is the province centroid with GeoSource.Province. With the new step, a department entry named "Tres de Febrero" with centroid lat -34.6 and lon -58.56 gives exactly those coordinates with GeoSource.Locality and that name. If no department matches, the province centroid is still what comes out.

The simplest alternative is to drop the area filter and search the whole province when the locality finds nothing. I reject it because street names repeat from town to town: a San Martín 100 in the wrong city looks precise and is worse than a coarse centroid. Trying the text as a department keeps the search inside the area the user named. Sending both filters at once does not help either, since they would presumably have to hold together and the locality one is what empties the search.

The order matters as much as the extra attempt. The locality is always tried first, and the department only when that answer has no entries or, when resolving, none with coordinates. Any address or locality found today is therefore found by the same first request, with the same query and in the same order. An address that comes back without coordinates also counts as an answer: the street is known in that locality, so I do not go looking for it in a wider area.

A failed request needs separate treatment. GetJsonAsync turns a timeout, a non-success status, a network error or bad JSON into null, and both searches currently flatten that into an empty list. If I retried on any empty list, an unreachable service would make the user sit through another timeout for nothing. So the two query methods return null when there is no usable answer and an empty list when the service answered without matches, and only the second case leads to the department.

That distinction stays private. SearchLocalitiesAsync keeps its signature and still returns an empty list for blank text and for failures, with the request moved into QueryLocalitiesAsync. SearchAddressesAsync likewise ends with an empty list when the last query gives null. ResolveAsync calls the private locality query directly, because it is the one that has to know whether the service answered.

The address retry also requires a province. Department names repeat across provinces, and without one the second attempt could land in a homonym at the other end of the country. With a blank province the search behaves exactly as it does now. CABA needs no special case for addresses beyond the existing one: there the area is never sent, so there is nothing to reinterpret and only one request goes out.

For the department centroid I am stricter than for localities. The locality step accepts the first result with coordinates even when the name differs, but at this point I am already guessing that the text names something else. Accepting a loosely similar department on top of that guess stacks two uncertainties. FindDepartmentAsync therefore only takes an entry whose name passes SameName and whose centroid has both numbers; anything else leaves the province centroid in place.

The result is labelled GeoSource.Locality. A separate value would be more exact, but the enum is a contract with whoever consumes the resolution, and a new member could fall through existing handling of the three sources used here. From the user's side the point still stands for what was typed as the locality, which is what that label conveys. The name returned is the department's, so the text shown remains honest.

The cost is bounded. An address search makes at most one more request, and only after an answered empty one; resolving makes at most one further request for the department. Suggestions while typing may do this more often when the locality is half written, but each attempt uses the caller's token, so a cancelled search still stops. Some comments need to follow: the file and class descriptions state the fallback order, and the note on GetJsonAsync speaks of both callers when there will be a third.

Tests can drive all this through the handler the constructor accepts. They should pin that an empty localidad_censal answer is followed by exactly one departamento request, that a non-empty answer is not, and that an error status on the first address request produces no department one. They should also check that a blank province and CABA never send departamento as an address filter. For resolving, they should cover a department with the same name, one with a different name and one without a centroid; the last two must end at the province centroid.

@@ -1,7 +1,9 @@
 /*
  * Queries the public Georef geocoding API for Argentine localities and street addresses and turns
  * a province, locality and street into coordinates. ResolveAsync tries the street address first,
- * then a locality match, then the province centroid from ArgentinaProvinceCentroids. Every HTTP
+ * then a locality match, then a department with the locality's name, then the province centroid
+ * from ArgentinaProvinceCentroids. An address search that finds nothing in the locality is tried
+ * once more with the same text as a department, because users often type a partido there. Every HTTP
  * call goes through GetJsonAsync. GetJsonAsync turns a timeout, a non-success status, a network
  * error or bad JSON into null, and the public methods then return an empty list or null. Only
  * cancellation requested by the caller propagates. The JSON helpers read fields by name and yield
@@ -23,8 +25,8 @@
 /// <summary>
 /// Cliente para la API pública de georreferenciación de Argentina
 /// (<see href="https://apis.datos.gob.ar/georef/api/"/>). Resuelve provincia, localidad y calle
-/// a coordenadas. Si no encuentra la dirección usa la localidad, y si tampoco la encuentra usa
-/// el centroide de la provincia.
+/// a coordenadas. Si no encuentra la dirección usa la localidad, después el departamento o
+/// partido con ese mismo nombre, y si tampoco lo encuentra usa el centroide de la provincia.
 /// <para>
 /// La API es pública y no requiere autenticación. Las consultas son best-effort: si el servicio
 /// no está disponible, vence el tiempo de espera o la respuesta es inválida, devuelven un
@@ -64,6 +66,17 @@
         // Blank or whitespace text returns an empty list without calling the API.
         if (string.IsNullOrWhiteSpace(text)) return Array.Empty<GeorefLocality>();
 
+        return await QueryLocalitiesAsync(text, province, ct).ConfigureAwait(false)
+            ?? Array.Empty<GeorefLocality>();
+    }
+
+    /// <summary>
+    /// Returns null when the service gave no usable answer and an empty list when it answered
+    /// without matches, so ResolveAsync can tell the two apart.
+    /// </summary>
+    private async Task<IReadOnlyList<GeorefLocality>?> QueryLocalitiesAsync(
+        string text, string? province, CancellationToken ct
+    ) {
         StringBuilder query = new(
             $"localidades?nombre={Uri.EscapeDataString(text.Trim())}"
         );
@@ -74,7 +87,7 @@
 
         using JsonDocument? doc = await GetJsonAsync(query.ToString(), ct).ConfigureAwait(false);
         if (doc is null || !TryGetArray(doc.RootElement, "localidades", out JsonElement array)) {
-            return Array.Empty<GeorefLocality>();
+            return null;
         }
 
         List<GeorefLocality> result = [];
@@ -138,29 +151,53 @@
         return raw.Where(m => seen.Add(m.Normalized)).ToList();
     }
 
+    /// <summary>
+    /// Searches inside the locality first. When the service answers without matches, the same text
+    /// is tried once more as a department. A failed request is not followed by another one.
+    /// </summary>
     private async Task<IReadOnlyList<GeorefAddressSuggestion>> SearchAddressesAsync(
         string street, string? province, string? locality, int max, CancellationToken ct
+    ) {
+        // The area filter is sent only when a locality is given and the province does not
+        // resolve to CABA.
+        // En CABA "localidad_censal" no funciona como filtro y vacía la búsqueda.
+        bool isCaba = ArgentinaProvinceCentroids.TryFind(province, out ProvinceInfo? provinceInfo)
+            && provinceInfo.Name == CabaName;
+        string? area = isCaba || string.IsNullOrWhiteSpace(locality) ? null : locality.Trim();
+
+        IReadOnlyList<GeorefAddressSuggestion>? found =
+            await QueryAddressesAsync(street, province, "localidad_censal", area, max, ct)
+                .ConfigureAwait(false);
+        // Department names repeat across provinces, so the second attempt needs a province.
+        if (found is { Count: 0 } && area is not null && !string.IsNullOrWhiteSpace(province)) {
+            found = await QueryAddressesAsync(street, province, "departamento", area, max, ct)
+                .ConfigureAwait(false);
+        }
+        return found ?? Array.Empty<GeorefAddressSuggestion>();
+    }
+
+    /// <summary>
+    /// Sends one address request, with the area under the given filter name when there is one.
+    /// Returns null when the service gave no usable answer and an empty list when it answered
+    /// without matches.
+    /// </summary>
+    private async Task<IReadOnlyList<GeorefAddressSuggestion>?> QueryAddressesAsync(
+        string street, string? province, string areaFilter, string? area, int max,
+        CancellationToken ct
     ) {
         StringBuilder query = new(
             $"direcciones?direccion={Uri.EscapeDataString(street.Trim())}"
         );
-        // The locality filter is sent only when a locality is given and the province does not
-        // resolve to CABA.
         AppendProvince(query, province);
-        // En CABA "localidad_censal" no funciona como filtro y vacía la búsqueda.
-        if (!(ArgentinaProvinceCentroids.TryFind(province, out ProvinceInfo? provinceInfo)
-              && provinceInfo.Name == CabaName)
-            && !string.IsNullOrWhiteSpace(locality)) {
-            query.Append(
-                $"&localidad_censal={Uri.EscapeDataString(locality.Trim())}"
-            );
+        if (area is not null) {
+            query.Append($"&{areaFilter}={Uri.EscapeDataString(area)}");
         }
         // The invariant culture keeps the number free of locale-specific formatting.
         query.Append($"&max={max.ToString(CultureInfo.InvariantCulture)}");
 
         using JsonDocument? doc = await GetJsonAsync(query.ToString(), ct).ConfigureAwait(false);
         if (doc is null || !TryGetArray(doc.RootElement, "direcciones", out JsonElement array)) {
-            return Array.Empty<GeorefAddressSuggestion>();
+            return null;
         }
 
         List<GeorefAddressSuggestion> result = [];
@@ -232,8 +269,9 @@
         }
 
         if (!string.IsNullOrWhiteSpace(normalizedLocality)) {
-            IReadOnlyList<GeorefLocality> matches =
-                await SearchLocalitiesAsync(normalizedLocality, province, ct).ConfigureAwait(false);
+            IReadOnlyList<GeorefLocality>? answer =
+                await QueryLocalitiesAsync(normalizedLocality, province, ct).ConfigureAwait(false);
+            IReadOnlyList<GeorefLocality> matches = answer ?? Array.Empty<GeorefLocality>();
             // Matching exacto primero, después el primer resultado fuzzy con coordenadas.
             GeorefLocality? exact = matches.FirstOrDefault(
                 m => m.Latitude is not null && m.Longitude is not null
@@ -246,9 +284,48 @@
                 return new GeoResolution(
                     chosen.Latitude!.Value, chosen.Longitude!.Value, GeoSource.Locality, chosen.Name);
             }
+
+            // Without an answer to the locality search, another request would probably fail too.
+            if (answer is not null) {
+                GeoResolution? department =
+                    await FindDepartmentAsync(normalizedLocality, province, ct)
+                        .ConfigureAwait(false);
+                if (department is not null) return department;
+            }
         }
 
         return new GeoResolution(info.Latitude, info.Longitude, GeoSource.Province, info.Name);
+    }
+
+    /// <summary>
+    /// Looks for a department (partido) whose name equals the text typed as locality and returns
+    /// its centroid. Similar names are not accepted. The source is reported as Locality because
+    /// the point stands for what the user entered as such.
+    /// </summary>
+    private async Task<GeoResolution?> FindDepartmentAsync(
+        string name, string? province, CancellationToken ct
+    ) {
+        StringBuilder query = new(
+            $"departamentos?nombre={Uri.EscapeDataString(name.Trim())}"
+        );
+        AppendProvince(query, province);
+        query.Append("&max=10&campos=nombre,centroide");
+
+        using JsonDocument? doc = await GetJsonAsync(query.ToString(), ct).ConfigureAwait(false);
+        if (doc is null || !TryGetArray(doc.RootElement, "departamentos", out JsonElement array)) {
+            return null;
+        }
+
+        foreach (JsonElement item in array.EnumerateArray()) {
+            string? nombre = ReadString(item, "nombre");
+            if (nombre is null || !SameName(nombre, name)) continue;
+            if (item.TryGetProperty("centroide", out JsonElement centroideEl)
+                && ReadNumber(centroideEl, "lat") is { } lat
+                && ReadNumber(centroideEl, "lon") is { } lon) {
+                return new GeoResolution(lat, lon, GeoSource.Locality, nombre);
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -264,7 +341,7 @@
     }
 
     /// <summary>
-    /// The returned JsonDocument must be disposed by the caller, and both callers use using. The
+    /// The returned JsonDocument must be disposed by the caller, and every caller uses using. The
     /// linked source combines the caller's token with the per-request timeout.
     /// </summary>
     private async Task<JsonDocument?> GetJsonAsync(string relativeUrl, CancellationToken ct) {
